Flickering lights on special effects do not behave independently. When an effect has more than one flickering light, only the first one that reaches the timer picks new targets. The others drift toward that light's target, whatever their own curve and strength. The fade toward a target also changes with frame rate. On replay a light continues from wherever it was left. A pooled effect's lights stay at their authored brightness until it is first played. A zero flicker speed or a large random factor freezes the flicker for good. Each light should animate on its own, smoothly, and start from a defined state.

Right now the light animation keeps two private fields on the component, `counter` and `targetIntensity`, and its own doc comment admits they are shared by every flickering entry in `lightEffects`. `Update` lowers `counter` once per frame. `UpdateLightCurves` then walks the lights in order. The first flickering light that sees `counter <= 0` sets a new interval and a new `targetIntensity` from its own curve and `flickerStrength`, and resets its own `interpolCounter`. Every flickering light after it in that frame sees a positive `counter` and only lerps toward the shared target.

That gives wrong values as soon as two flickering lights differ. Take light A with a curve at 2 and `flickerStrength` 25, and light B with a curve at 0.5 and `flickerStrength` 10, both with `flickerSpeed` 20 and `FlickerRandomFactor` 10. On the first playing frame `counter` is 0, so A picks: the int `Random.Range(75, 125)` gives 75 to 124, so `targetIntensity` lands between 1.5 and 2.48. B never gets to pick, so it lerps toward that same 1.5 to 2.48 instead of its own band of 0.45 to 0.545. B's `interpolCounter` is also never reset, because only the picking light resets its own. With `transitionSpeed` 5 it passes 1 after 0.2 seconds, and from then on B simply snaps to A's target every frame. The flicker of a small fill light ends up copying the key light at four times its intended brightness.

The interpolation itself depends on frame rate. The present line is `Mathf.Lerp(pointlight.lightSource.intensity, targetIntensity, pointlight.interpolCounter)`. The start point is the light's current intensity, and that moves every frame while the fraction also grows, so the two effects compound. Going from 1 toward 2 with `transitionSpeed` 5, a 60 fps run takes two frames over 1/30 s: fractions 0.083 and 0.167 give 1.083 and then about 1.236. A 30 fps run covers the same 1/30 s in one frame with fraction 0.167 and lands at 1.167. The same effect therefore looks snappier on faster machines.

The fix I want is to move the flicker state into `AnimatedLight`, which already holds the per-light `interpolCounter` as a non-serialized field. Each light gets its own timer, the intensity it had when its current target was picked, and the deviation factor it picked. The lerp then runs from that fixed starting intensity toward the target, using `interpolCounter` as time-since-pick scaled by `transitionSpeed`. With fixed ends, the 60 fps and 30 fps cases above both give `Mathf.Lerp(1, 2, 0.167)` = 1.167 at 1/30 s. The result depends on elapsed time, not on frame count.

I store the deviation as a factor rather than as a finished target intensity. The target is then the curve evaluated every frame times that factor. Today the target is frozen at the curve value at pick time, so a light on a steep fade lags behind its curve until the next pick. With the factor, a flickering light follows its curve's shape, and only the deviation is held between picks. `Mathf.Lerp` still clamps the fraction at 1. Once `interpolCounter` reaches 1, the light tracks the deviated curve until the next pick, instead of holding a constant value.

One alternative the code suggests is to keep the shared fields and turn them into arrays indexed like `lightEffects`. That keeps the state in a second place that has to be resized and kept in step with the serialized array. `AnimatedLight` already carries runtime state, so putting the rest beside `interpolCounter` is the natural home. It also lets the small per-light calculations, the next interval and the next factor, live as methods on the light, where they read its own settings directly. The new fields are `[NonSerialized]`, as `interpolCounter` already is, so no prefab or saved asset data changes shape.

There are two degenerate settings. With `flickerSpeed` 0 the present interval is `1 / (0 * ... / 100f)`, which is positive infinity. After the first pick `counter` never reaches 0 again, and the light stays on one frozen target forever. With `FlickerRandomFactor` of 100 or more, the int range can return 0 or less, giving an infinite or negative interval. A negative interval makes the light pick a new target every frame. I treat a `flickerSpeed` of 0 or less as "no flicker", so the light follows its plain curve. I clamp the random factor to 0–99, so the slowest rate is one percent of `flickerSpeed`. That is a five-second interval at speed 20.

`flickerStrength` above 100 can currently produce a negative multiplier and therefore a negative target. I clamp it to 0–100, which keeps the factor between 0 and 1.99. For every value up to 100 the ranges are exactly what they are today. The worked examples in the present comments, 90 to 109 for the interval and 0.75 to 1.24 for strength 25, still hold, so I move them onto the new methods.

The starting state is the other half of the problem. The present `Stop` only zeroes each light's intensity. It leaves `interpolCounter`, the shared `counter` and `targetIntensity` as they were. A replay then begins with whatever timer was left running, and the first lerp starts from 0 toward an old target. I want one reset routine on the light. While playing it sets the intensity to the curve value at time 0. Otherwise it sets the light dark. In both cases it records that intensity as the flicker start and zeroes the timer, so the first playing frame picks a fresh target. `Play` calls it after `isPlaying` becomes true, and `Stop` calls it after `isPlaying` becomes false. `Stop` keeps darkening the lights exactly as before, so callers that stop effects directly, such as the weather and weapon code, see no difference.

`Awake` also gains the reset, placed before the `autoPlay` branch. Without `autoPlay`, `Awake` disables the component, and `Update` does nothing until `Play`. Any light the prefab was authored with stays lit on a pooled instance that has never played. That is probably hidden most of the time by the pooled object being inactive, but it should not depend on that. With `autoPlay`, the reset darkens the lights and `Play` immediately puts them at their curve start, which is the right order.

The shared fields and the per-frame `counter` decrement in `Update` go away. Each light lowers its own timer inside the flicker step, using the frame's `deltaTime`. I keep the original order within a frame. `interpolCounter` grows first and is reset to 0 when a pick happens, so on the pick frame the light sits exactly at its recorded start. The non-playing branch that sets intensity to 0 stays. So does the skip for entries without a `lightSource`. The non-flicker path still evaluates the curve directly.

The header comment describes what `Awake` and `Play` do to the parts. It needs to mention that lights are darkened in `Awake`, reset to their curve start in `Play`, and keep their own flicker state. The comment that explains the shared fields disappears along with them.

A test should pin down several cases. Two flickering lights with different curves and strengths should each stay inside their own bands over many frames. Stepping a light from a fixed start with one 1/30 s frame and with two 1/60 s frames should give the same intensity. After a `Stop` and a second `Play`, every light should start at its curve's value at 0. A non-`autoPlay` instance should have dark lights right after `Awake`. A light with `flickerSpeed` 0 should follow its curve. A light with `FlickerRandomFactor` 100 should keep picking new targets at finite intervals.

@@ -1,8 +1,10 @@
 /*
  * Plays a pooled visual and audio effect made of child particle systems, one randomly chosen sound
- * clip and intensity-animated lights. Awake stops the particles and creates the audio source;
- * without autoPlay it disables the component, so Update does nothing until Play enables it. Play
- * records the start time and restarts every part. Update animates the lights and, once
+ * clip and intensity-animated lights, each of which keeps its own flicker state. Awake stops the
+ * particles, darkens the lights and creates the audio source; without autoPlay it disables the
+ * component, so Update does nothing until Play enables it. Play records the start time, puts every
+ * light back to the start of its intensity curve and restarts every part. Update animates the
+ * lights and, once
  * destroyAfterSecs has passed, calls Stop and returns the object to the pool. Stop silences the
  * lights, sound and particles, unregisters the object and disables the component again.
  */
@@ -29,6 +31,72 @@
     public float transitionSpeed = 5;
 
     [NonSerialized] public float interpolCounter;
+
+    /// <summary>
+    /// Seconds left until this light picks its next flicker target.
+    /// </summary>
+    [NonSerialized] public float flickerTimer;
+
+    /// <summary>
+    /// Intensity the light had when its current flicker target was picked; the light moves from
+    /// here towards the target as interpolCounter grows.
+    /// </summary>
+    [NonSerialized] public float flickerFrom;
+
+    /// <summary>
+    /// Deviation picked for the current flicker target. It is applied to the intensity curve every
+    /// frame, so the target keeps following the curve between picks.
+    /// </summary>
+    [NonSerialized] public float flickerFactor = 1;
+
+    /// <summary>
+    /// True when the light flickers around its curve. A flickerSpeed of 0 or less leaves the light on
+    /// its plain curve, because no flicker interval can be derived from it.
+    /// </summary>
+    public bool Flickers
+    {
+        get { return flickerLight && flickerSpeed > 0; }
+    }
+
+    /// <summary>
+    /// Puts the light into the state it has at the start of playback, or darkens it when not
+    /// playing. The timer starts at 0 so the first playing frame picks a fresh flicker target.
+    /// </summary>
+    public void ResetAnimation(bool playing)
+    {
+        interpolCounter = 0;
+        flickerTimer = 0;
+        flickerFactor = 1;
+        flickerFrom = 0;
+        if (lightSource != null)
+        {
+            lightSource.intensity = playing ? intensityCurve.Evaluate(0) : 0;
+            flickerFrom = lightSource.intensity;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next flicker target. Example: flickerSpeed 20 and FlickerRandomFactor 10
+    /// make the int Random.Range return 90 to 109, so the next target comes after 1 / (20 × 0.90 to
+    /// 1.09), about 0.046 to 0.056 seconds. FlickerRandomFactor is held below 100 so the rate never
+    /// reaches 0 and never yields an endless or negative interval.
+    /// </summary>
+    public float NextFlickerInterval()
+    {
+        var randomFactor = Mathf.Clamp(FlickerRandomFactor, 0, 99);
+        return 1 / (flickerSpeed * UnityEngine.Random.Range(100 - randomFactor, 100 + randomFactor) / 100f);
+    }
+
+    /// <summary>
+    /// Multiplier for the next flicker target. Example: flickerStrength 25 gives 0.75 to 1.24, so a
+    /// curve value of 2 flickers between 2 × 0.75 and 2 × 1.24. flickerStrength is held at 100 or
+    /// below so the multiplier never turns negative.
+    /// </summary>
+    public float NextFlickerFactor()
+    {
+        var strength = Mathf.Clamp(flickerStrength, 0, 100);
+        return UnityEngine.Random.Range(100 - strength, 100 + strength) / 100f;
+    }
 }
 
 [Serializable]
@@ -79,6 +147,9 @@
             audioSrc.loop = loopSound;
         }
 
+        // Lights stay dark until Play, whatever intensity the prefab was authored with.
+        ResetLights();
+
         if (autoPlay)
         {
             Play(false); //assume false, audible radius unknown.
@@ -89,18 +160,8 @@
         }
     }
 
-    private float targetIntensity;
-    /// <summary>
-    /// counter and targetIntensity are single fields shared by every flickering entry in
-    /// lightEffects, so all of them step on one timer.
-    /// </summary>
-    private float counter;
-
     void Update()
     {
-        counter -= UnityEngine.Time.deltaTime;
-
-
         UpdateLightCurves();
         if (destroyAfterSecs > 0 && Time.time - startTime > destroyAfterSecs && !partOfSequence)
         {
@@ -124,42 +185,62 @@
         for (var i = 0; i < lightEffects.Length; i++)
         {
             var pointlight = lightEffects[i];
-            if (pointlight.lightSource != null)
-            {
-                if (isPlaying)
-                {
-                    // Grows by transitionSpeed per second and is reset to 0 each time a new
-                    // flicker target is picked.
-                    pointlight.interpolCounter += pointlight.transitionSpeed * Time.deltaTime;
-                    if (pointlight.flickerLight)
-                    {
-                        if (counter <= 0)
-                        {
-                            // Example: flickerSpeed 20 and FlickerRandomFactor 10 make the int
-                            // Random.Range return 90 to 109, so the next target comes after 1 /
-                            // (20 × 0.90 to 1.09), about 0.046 to 0.056 seconds.
-                            counter = 1 /
-                                      (pointlight.flickerSpeed * UnityEngine.Random.Range(100 - pointlight.FlickerRandomFactor, 100 + pointlight.FlickerRandomFactor) / 100f);
-                            // Example: a curve value of 2 with flickerStrength 25 gives a target
-                            // between 2 × 0.75 and 2 × 1.24.
-                            targetIntensity = pointlight.intensityCurve.Evaluate(animTime) * UnityEngine.Random.Range(100 - pointlight.flickerStrength, 100 + pointlight.flickerStrength) / 100f;
-                            pointlight.interpolCounter = 0;
-                        }
-
-                        // Mathf.Lerp clamps its fraction at 1, so once interpolCounter reaches 1
-                        // the light holds the target until the next one is picked.
-                        pointlight.lightSource.intensity = Mathf.Lerp(pointlight.lightSource.intensity, targetIntensity, pointlight.interpolCounter);
-                    }
-                    else
-                    {
-                        pointlight.lightSource.intensity = pointlight.intensityCurve.Evaluate(animTime);
-                    }
-                }
-                else
-                {
-                    pointlight.lightSource.intensity = 0;
-                }
-            }
+            if (pointlight.lightSource == null)
+            {
+                continue;
+            }
+
+            if (!isPlaying)
+            {
+                pointlight.lightSource.intensity = 0;
+            }
+            else if (pointlight.Flickers)
+            {
+                UpdateFlicker(pointlight, animTime, Time.deltaTime);
+            }
+            else
+            {
+                pointlight.lightSource.intensity = pointlight.intensityCurve.Evaluate(animTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps one flickering light. Every light keeps its own timer, starting intensity and
+    /// deviation, so lights with different curves or flicker settings never share a target.
+    /// </summary>
+    private static void UpdateFlicker(AnimatedLight pointlight, float animTime, float deltaTime)
+    {
+        pointlight.flickerTimer -= deltaTime;
+        // Grows by transitionSpeed per second and is reset to 0 each time a new flicker target is
+        // picked.
+        pointlight.interpolCounter += pointlight.transitionSpeed * deltaTime;
+        if (pointlight.flickerTimer <= 0)
+        {
+            pointlight.flickerTimer = pointlight.NextFlickerInterval();
+            pointlight.flickerFactor = pointlight.NextFlickerFactor();
+            pointlight.flickerFrom = pointlight.lightSource.intensity;
+            pointlight.interpolCounter = 0;
+        }
+
+        // The light moves from where it was at the pick towards the current curve value times the
+        // picked deviation. The start point stays fixed between picks, so the result depends on the
+        // time since the pick and not on how many frames it took. Mathf.Lerp clamps its fraction at
+        // 1, so once interpolCounter reaches 1 the light follows the deviated curve until the next
+        // pick.
+        var target = pointlight.intensityCurve.Evaluate(animTime) * pointlight.flickerFactor;
+        pointlight.lightSource.intensity = Mathf.Lerp(pointlight.flickerFrom, target, pointlight.interpolCounter);
+    }
+
+    /// <summary>
+    /// Resets the animation state of every light: to the start of its curve while playing, to dark
+    /// otherwise.
+    /// </summary>
+    private void ResetLights()
+    {
+        for (var i = 0; i < lightEffects.Length; i++)
+        {
+            lightEffects[i].ResetAnimation(isPlaying);
         }
     }
 
@@ -173,6 +254,7 @@
         enabled = true;
         startTime = Time.time;
         isPlaying = true;
+        ResetLights();
         PlayEffects(relevant);
     }
 
@@ -246,13 +328,8 @@
         }
 
         this.isPlaying = false;
-        foreach (var pointlight in lightEffects)
-        {
-            if (pointlight.lightSource != null)
-            {
-                pointlight.lightSource.intensity = 0;
-            }
-        }
+        // Darkens every light and clears its flicker state, so the next Play starts fresh.
+        ResetLights();
         // Particles are stopped with their children but not cleared, so particles already emitted
         // finish their lifetime.
         foreach (var particle in particles)
